The four values on AutoAreaAnalysisEnentArgs that handlers can only read, SatuationValue, ImageArea, LedColorType and CameraProperty, are each written out twice. A private field and a property carry the same summary text, and the property does nothing except return the field. This duplication hides how little the class does, and the two copies of each description can drift apart. Declare and describe each of these values once. Handlers must see the same names, types and values as today, and must still be unable to assign them. AutoParameters, which handlers may replace, should keep working as it does now.

SatuationValue, ImageArea, LedColorType and CameraProperty all follow the same pattern. Each has a private field with a summary comment, then a property with the same summary comment, and a getter whose whole body returns the field. The constructor is where the fields receive their values. No getter validates, converts or computes anything, so the separate field adds nothing that the property does not already express.

The cost is small but real. The Chinese descriptions exist in pairs, so anyone who corrects one has to remember the other. The pattern also makes a reader check four trivial getters to confirm that none of them does something special. I want one declaration and one description per value, with the accessors short enough to be taken in at a glance.

Auto-implemented properties with a private setter fit this exactly. The compiler supplies the storage, the getter stays public, and only code inside the class can assign. A getter-only auto-property would be stricter, because it could be assigned only during construction, but it needs C# 6. The explicit style here makes me think the project may be built with an older compiler. The present fields are not marked readonly either, so a private setter gives up no protection that exists today.

I leave AutoParameters with its explicit field and accessors. It is the one value that a handler may replace, and the comment explaining this sits directly on its setter. Its longer form keeps the exception easy to spot next to four compact read-only declarations. That comment does need a correction, though. It says this is the only setter in the class, which stops being true once the other four properties have private setters. Saying that it is the only public setter restores the meaning, and the conclusion drawn from it for handlers still holds.

The constructor has to assign the four properties instead of the removed fields, while autoParameters still goes into _autoParameters. The parameter list and its order stay untouched. That matters because satuationValue and imageArea are both int, so two swapped arguments would compile silently. I also keep the assignments in their current order, with the this prefix. The prefix makes the difference between the property CameraProperty and the parameter cameraProperty clear. A property that shares its name with its type is already the situation today, and C# resolves it without trouble.

Take a construction with satuationValue 200 and imageArea 30. Today the constructor puts 200 in _satuationValue and 30 in _imageArea, and the getters return 200 and 30. Afterwards the constructor assigns 200 to SatuationValue and 30 to ImageArea directly, and reading them gives the same 200 and 30. If cameraProperty is null, CameraProperty returns null both before and after, since the constructor assigns the argument without checking it. A handler that writes e.ImageArea = 5 fails to compile in both cases; only the compiler's message changes, because the setter now exists but is inaccessible.

The program declares a delegate, AutoAreaHandler, that takes this class as its event argument, so handlers depend on the public surface. Property names, types and public getters are all preserved, and that delegate needs no change. Code that looks up the private fields by name through reflection could notice the difference. That is probably not done anywhere, but a quick search for the four field names across the solution would settle it.

A test should construct the object with different numbers for satuationValue and imageArea, and check that each argument comes back from the property of the matching name. It should do the same for the LED colour and the camera properties. It should also assign a new value to AutoParameters, read it back, and confirm that the other four values have not moved. Finally, a reflection check that the setters of those four properties are not public would guard against someone later dropping the private modifier.

@@ -16,53 +16,21 @@
         /// <summary>
         /// 饱和度的值
         /// </summary>
-        private int _satuationValue;
-
-        /// <summary>
-        /// 饱和度的值
-        /// </summary>
-        public int SatuationValue
-        {
-            get { return _satuationValue; }
-        }
+        public int SatuationValue { get; private set; }
         /// <summary>
         /// 图像闲置区域的值
         /// </summary>
-        private int _imageArea;
-
-        /// <summary>
-        /// 图像闲置区域的值
-        /// </summary>
-        public int ImageArea
-        {
-            get { return _imageArea; }
-        }
+        public int ImageArea { get; private set; }
 
         /// <summary>
         /// LED颜色类型
         /// </summary>
-        private Nova.Correct.Base.LEDColorType _ledColorType;
-
-        /// <summary>
-        /// LED颜色类型
-        /// </summary>
-        public Nova.Correct.Base.LEDColorType LedColorType
-        {
-            get { return _ledColorType; }
-        }
+        public Nova.Correct.Base.LEDColorType LedColorType { get; private set; }
 
         /// <summary>
         /// 相机参数属性
         /// </summary>
-        private CameraProperty _cameraProperty;
-
-        /// <summary>
-        /// 相机参数属性
-        /// </summary>
-        public CameraProperty CameraProperty
-        {
-            get { return _cameraProperty; }
-        }
+        public CameraProperty CameraProperty { get; private set; }
 
         /// <summary>
         /// 结构体,包含饱和度参数,白平衡参数
@@ -75,7 +43,7 @@
         public Nova.Correct.Saturability.SaturabilityAndImagingArea.AutoParameters AutoParameters
         {
             get { return _autoParameters; }
-            // This is the only setter in the class, so AutoParameters is the one value a handler
+            // This is the only public setter in the class, so AutoParameters is the one value a handler
             // can change on the shared args object. Every other value stays as the constructor
             // stored it.
             set { _autoParameters = value; }
@@ -94,11 +62,11 @@
             // Arguments are stored exactly as passed, with no range or null checks. imageArea is
             // the last constructor parameter even though ImageArea is declared second, so take
             // care with argument order at call sites.
-            this._satuationValue = satuationValue;
-            this._ledColorType = ledColorType;
-            this._cameraProperty = cameraProperty;
+            this.SatuationValue = satuationValue;
+            this.LedColorType = ledColorType;
+            this.CameraProperty = cameraProperty;
             this._autoParameters = autoParameters;
-            this._imageArea = imageArea;
+            this.ImageArea = imageArea;
         }
 
     }
